The path guide's show/hide cycle can only be run or shut down. If the game wants to hold it for a moment, for example while a menu or cutscene is up, the countdown either keeps running or is lost with the whole cycle. Let the owner put the cycle on hold and later continue it with the remaining time intact. Owners that never use this should notice no difference.

Once a timed state is running, every call to Tick takes deltaTime off _stateTime, and when that reaches zero or less the state is due to change. The class offers no way to hold that countdown. Stop and Reset both go through _Enter with State.Disabled and a time of 0f, so using either as a makeshift pause throws away the current state and whatever time was left in it. The stage that owns this object passes its own deltaTime to Tick, and it sends show and hide events with times taken from the guide path metadata.

The owner could simply skip its Tick calls during a hold, but then each place that wants a hold has to reach the tick loop, and the knowledge that the cycle is on hold lives outside the class that owns the countdown. I prefer a Pause and Resume pair here, with a readable IsPaused. I also decide against a new value in State: a paused guide is still shown or hidden, so a separate flag describes it better and spares me remembering which state to return to.

Pausing freezes only the clock. Neither method calls the guider, so a guide that is on screen stays there and a hidden one stays hidden. The check sits directly before the subtraction in Tick, so time that passes during a pause is dropped and not charged on resume. Take a state with 2 seconds left and a call of Tick(4f). At present _stateTime becomes -2 and the state changes at once. With the cycle paused, the same call leaves _stateTime at 2, and after Resume a Tick(1f) brings it to 1, with the state still in place. Without a pause, Tick(4f) gives -2 just as it does today.

The main edge case is a pause that outlives its purpose. If the flag survived Reset or Stop, the next run would start frozen and a shown guide would never time out, so both clear it. Events are a different matter: I leave their handling alone, so a show event during a pause should still take effect, with its countdown waiting for Resume. The flag is a plain boolean, so calling Pause twice needs only one Resume. Two independent parts of the game that both want a hold would have to coordinate, which seems acceptable for a single owner.

A test with a fake IPathGuider should pin down that ticks during a pause cause no enter or exit calls, however large they are, and that after Resume the state ends exactly when its remaining time is used up. It should also check that Reset and Stop each leave IsPaused false, and that a cycle which is never paused switches at the same moments as before.

@@ -20,13 +20,37 @@
             _guider = guider;
         }
 
+        /// <summary>
+        /// Whether the countdown of the current state is on hold.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
         public void Reset()
         {
+            IsPaused = false;
             _Enter(State.Disabled, 0f);
+        }
+
+        /// <summary>
+        /// Holds the countdown: the guide stays shown or hidden as it is, with its remaining time
+        /// kept, until Resume. Reset and Stop also end the pause.
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets the countdown go on from the time that was left when it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
         }
 
         public void Stop()
         {
+            IsPaused = false;
             _Enter(State.Disabled, 0f);
         }
 
@@ -61,6 +85,11 @@
             {
                 return;
             }
+            // Time that passes during a pause is dropped, not charged on resume.
+            if (IsPaused)
+            {
+                return;
+            }
             _stateTime -= deltaTime;
             if (_stateTime <= 0f)
             {
